The 206 converter part holds two settings, a physical minimum and a dimming curve, but only the physical minimum ever reaches the gear. A dimming curve is neither counted as a step nor listed for sending, and asking for its sequence fails, so a converter keeps its old curve without notice.

Send a valid dimming curve as well, after the physical minimum, using the select dimming curve command 0xE5 for device type 5. When sending with a reset, leave it out if it is already 0, as the minimum is left out at 1. What is sent for the physical minimum must stay the same.

The class keeps P206_PhysicalMinimum and P206_DimmingCurve side by side as ValidByte fields, yet the three members that make up the send path treat only the first as something that can be sent. GetStepSize looks at the physical minimum alone, GetSendDiscriptorList lists the physical minimum alone, and the switch in AddSendSequence has one case, for p206_PhysicalMinimum. Everything else falls into the default branch and returns false.

The effect is quiet. Because the curve is never counted or listed, a caller that works from the list has no reason to ask for it, so nothing fails visibly. The user configures a curve, the transfer finishes, and the converter goes on dimming as before. A caller that does ask for p206_DimmingCurve by name gets false, which does not say whether the address was wrong or the item is simply unsupported.

Take a physical minimum of 40 and a dimming curve of 1, both valid. Today GetStepSize returns 1 whether or not flagReset is set, and the list receives only the physical minimum. With the new behaviour the count is 2, and the list receives the physical minimum followed by the dimming curve. For an address byte of 0x07, the curve's sequence is 0xA3 0x01, 0xC1 0x05, 0x07 0xE5, 0x07 0xE5.

The sharper case is a physical minimum of 1 and a curve of 1 with flagReset set. The present condition drops the minimum because it already has the value 1, so the count is 0 and the list gains nothing, although there is a curve that differs from the standard one. Afterwards the count is 1 and the curve is the only item listed. If both hold their reset values, 1 and 0, the count stays 0 with flagReset set, and becomes 2 instead of 1 without it.

The three places have to move together. If I add only the switch case, nothing lists the item. If I list it without counting it, a caller that uses the count as a total probably runs past its end. If I list it without a case, AddSendSequence returns false for an item this very class has offered, which may well abort the transfer. So the curve joins all three or none.

The count and the list each spell out the same nested condition today: valid, and either no reset or a value other than 1. Repeating that for a second setting would leave four copies of a rule whose whole point is that count and list agree. I put it in one small private method, NeedsSending, that takes the setting, flagReset and the value the setting has after a reset. For the physical minimum it evaluates exactly what the nested checks do now: invalid gives false, valid without reset gives true, valid with reset gives true unless the value is 1.

I considered making GetStepSize build the list and return its length, which would also guarantee agreement. That leans on how the list type counts and treats repeated items, and GetSendDiscriptorList is an override that accepts a list which may already contain entries. Two short checks per method are plainer and keep GetStepSize a simple count.

The reset value for the curve needs some care. The present code already assumes that a reset brings the physical minimum to 1, and whatever reset achieves that probably restores the converter's curve to 0, the standard curve, too. Always sending the curve would avoid relying on this, but it would make the two settings follow different rules and send a redundant sequence in the most common case. I follow the existing rule and name the value as a constant, so that the assumption sits in one place. It still has to be checked against the gear's documented reset behaviour.

The command itself follows the pattern of the existing case. That sends the value with 0xA3, then 0xC1 with 0x05 for the device type, then the gear address with 0xE4 twice, since a configuration command must be repeated to be accepted. In the DALI part for converters, selecting the dimming curve also takes its value from the data transfer register, and its command is 229, or 0xE5, directly after 0xE4. This number comes from the standard and not from anything in the class, so it deserves a second look against the document and a try on real gear before release.

As the two sequences differ only in the value and the last byte, I move the four calls into AddStoreCommands and let each case pass its setting and command. Copying the block would work, but a later slip in one copy, such as losing the second repetition, would be easy to miss and would make the gear ignore that setting. For the physical minimum the bytes and their order are unchanged: a value of 40 still gives 0xA3 0x28, 0xC1 0x05, and then the address with 0xE4 twice.

The physical minimum stays first in the list. A caller that sends only a minimum sees the same single entry, and one that has both gets the curve behind it. Each item still produces its own DaliSequence, because AddSendSequence handles one item name per call, so I do not fold both settings into one sequence to save a device type command. Unknown names keep returning false through the default branch.

I leave the range of the curve alone. Only 0 and 1 have a meaning in the standard, but the value is sent as it is stored, just as the minimum is. Refusing other values here would make AddSendSequence fail for an item the list has just offered. If a limit is wanted, it belongs where the value is entered, and that is a separate decision. Likewise the switch does not test Valid, for the curve or for the minimum; that choice is made when the list is built.

One visible consequence is worth stating: a configuration that already holds a valid curve will start sending it, even if nobody touched it recently. That is the purpose, since the stored value is what the user expects on the gear, but it means the step total for such a part rises by one. The constructor and the public signatures keep their form, so code that creates the part by name or fetches it for a port and short address is not affected. The comments that say only the physical minimum is sent become false and have to be rewritten.

A test should cover count and list together for both values of flagReset, with each setting invalid, at its reset value and away from it, and require that the number of listed items equals the step count when starting from a null list. It should also pin the four commands for each setting at one known address, with 0xE4 and 0xE5 as the only difference besides the value, and confirm that an unknown item name still returns false and adds nothing to the container.

@@ -1,10 +1,11 @@
 /*
  * Keeps two byte settings, a physical minimum and a dimming curve, each a ValidByte built from a
  * static descriptor list and registered in dataItems. SetDataItem and CaptureValueRange handle
- * both settings. The send path covers only the physical minimum: GetStepSize and
- * GetSendDiscriptorList count or list it when it is valid, but skip it during a reset when its
- * value is 1. AddSendSequence then resolves port and address through the sibling
- * ControlGearConfig102 and appends one four-command sequence for that item.
+ * both settings. The send path covers both as well: GetStepSize and GetSendDiscriptorList count
+ * or list each setting that is valid, but skip it during a reset when it already has its reset
+ * value, 1 for the physical minimum and 0 for the dimming curve. AddSendSequence then resolves
+ * port and address through the sibling ControlGearConfig102 and appends one four-command
+ * sequence for the item that the container names.
  */
 using System;
 using System.Text;
@@ -23,6 +24,25 @@
         public Common.ValidByte P206_DimmingCurve;
 
         /// <summary>
+        /// Values the two settings are taken to have after a reset. A setting that already has its
+        /// reset value is not sent again when flagReset is set.
+        /// </summary>
+        private const byte ResetPhysicalMinimum = 1;
+        private const byte ResetDimmingCurve = 0;
+
+        /// <summary>
+        /// Device type of the converter, sent after 0xC1 to enable the commands below.
+        /// </summary>
+        private const byte ConverterDeviceType = 0x05;
+
+        /// <summary>
+        /// Configuration commands of the converter. Both take their value from the data transfer
+        /// register.
+        /// </summary>
+        private const byte CommandStorePhysicalMinimum = 0xE4;
+        private const byte CommandSelectDimmingCurve = 0xE5;
+
+        /// <summary>
         /// Builds the two-entry list only on the first call. The names given here are the keys used
         /// by every switch and lookup in this class.
         /// </summary>
@@ -156,20 +176,34 @@
             
         }
         /// <summary>
-        /// Counts at most one step. A valid physical minimum counts unless flagReset is set and its
-        /// value is 1. For example, a valid value of 1 gives 0 with flagReset true and 1 with it
-        /// false, and a value of 40 gives 1 either way.
+        /// The one rule for what is sent: a valid setting, unless flagReset is set and the setting
+        /// already has its reset value.
+        /// </summary>
+        private static bool NeedsSending(ValidByte setting, bool flagReset, byte resetValue)
+        {
+            if (!setting.Valid)
+            {
+                return false;
+            }
+            return !flagReset || (setting.Wert != resetValue);
+        }
+
+        /// <summary>
+        /// Counts one step for each setting that needs sending, so at most two. For example, a valid
+        /// physical minimum of 1 and a valid dimming curve of 1 give 1 with flagReset true and 2
+        /// with it false.
         /// </summary>
         public int GetStepSize(bool flagReset)
         {
             int stepSize = 0;
 
-            if (P206_PhysicalMinimum.Valid)
-            {
-                if (!flagReset || (P206_PhysicalMinimum.Wert != 1))
-                {
-                    stepSize += 1;
-                }
+            if (NeedsSending(P206_PhysicalMinimum, flagReset, ResetPhysicalMinimum))
+            {
+                stepSize += 1;
+            }
+            if (NeedsSending(P206_DimmingCurve, flagReset, ResetDimmingCurve))
+            {
+                stepSize += 1;
             }
 
             return stepSize;
@@ -187,12 +221,13 @@
                 list = new DataItemDiscriptorList();
             }
 
-            if (P206_PhysicalMinimum.Valid)
-            {
-                if (!flagReset || (P206_PhysicalMinimum.Wert != 1))
-                {
-                    list.AddItem(dataItemList.GetDataItemByName("p206_PhysicalMinimum"));
-                }
+            if (NeedsSending(P206_PhysicalMinimum, flagReset, ResetPhysicalMinimum))
+            {
+                list.AddItem(dataItemList.GetDataItemByName("p206_PhysicalMinimum"));
+            }
+            if (NeedsSending(P206_DimmingCurve, flagReset, ResetDimmingCurve))
+            {
+                list.AddItem(dataItemList.GetDataItemByName("p206_DimmingCurve"));
             }
             return list;
         }
@@ -247,17 +282,14 @@
             DaliSequence daliSequence = new DaliSequence(TypePriority.Priority4);
 
 
-            // Only the physical minimum has a case. The dimming curve, and any other name, returns
-            // false without adding a sequence.
+            // Both settings have a case. Any other name returns false without adding a sequence.
             switch (daliSequenceContainer.GetItemName())
             {
-                // Follows the same four-command pattern as ControlGearConfig202, but with 0x05 as
-                // the second byte after 0xC1 and 0xE4 as the final byte sent twice.
                 case "p206_PhysicalMinimum":
-                    daliSequence.AddTwoByteCommand(0xA3, P206_PhysicalMinimum.Wert);
-                    daliSequence.AddTwoByteCommand(0xC1, 0x05);
-                    daliSequence.AddTwoByteCommand(address, 0xE4);
-                    daliSequence.AddTwoByteCommand(address, 0xE4);
+                    AddStoreCommands(daliSequence, address, P206_PhysicalMinimum.Wert, CommandStorePhysicalMinimum);
+                    break;
+                case "p206_DimmingCurve":
+                    AddStoreCommands(daliSequence, address, P206_DimmingCurve.Wert, CommandSelectDimmingCurve);
                     break;
                 default:
                     {
@@ -269,6 +301,18 @@
         }
 
         /// <summary>
+        /// Follows the same four-command pattern as ControlGearConfig202: the value after 0xA3, the
+        /// device type after 0xC1, then the configuration command, sent twice to be accepted.
+        /// </summary>
+        private static void AddStoreCommands(DaliSequence daliSequence, byte address, byte value, byte command)
+        {
+            daliSequence.AddTwoByteCommand(0xA3, value);
+            daliSequence.AddTwoByteCommand(0xC1, ConverterDeviceType);
+            daliSequence.AddTwoByteCommand(address, command);
+            daliSequence.AddTwoByteCommand(address, command);
+        }
+
+        /// <summary>
         /// Has an empty body, so neither setting changes when gear readings are captured.
         /// </summary>
         public void Capture(ControlGear206 controlGear206)
